A CPU check describes one moment only. Someone who adds an index or stops a job and runs a second check has to hold two screens side by side and work out by hand what improved. A result should be able to set itself beside an earlier result of the same server. That covers the main load figures, the share taken by each heavy collection, and the query shapes present in only one of the two checks. Values that were not measured must not look like zeros. The descriptions of the machine shares and of the connection count should also state their real units.

CpuDiagnosisResult holds the figures of a single check and nothing that relates it to another. Whether an index helped is a question about two checks, and today a reader can only answer it by pairing up numbers, collections and query shapes by eye. All the data needed is already on the two objects, so the comparison can live here as a pure calculation, without another trip to the server.

I put a CompareWith method on the later result and have it return a separate CpuDiagnosisComparison. Appending texts to Findings would be shorter, but then comparing would alter a finished check, and doing it twice would leave duplicates. A separate object leaves both inputs untouched and lets a view decide how to present it. Wiring it into the dashboard is a later step. Existing members keep their names and types, so current callers are unaffected.

Units matter as soon as two values are subtracted. MachineBusy and MachineSteal are both described as running from 0 to 100 percent, yet the dashboard formats MachineBusy with P0, which multiplies by one hundred, and the diagnosis tests MachineSteal against 0.1. They are fractions from 0 to 1. Under the present description a stored 0.35 reads as about a third of one percent, when it means 35 percent. I correct the wording and leave the values alone, because changing the scale would break both of those uses.

Connections needs a similar remark. It sits among counters that are per-second rates, but it is filled from connections.current in the later server reading, so it is a level. Comparing it is still sound, as long as nobody labels it per second. In the comparison it is therefore plain "Connections", while operations, keys examined, documents examined and collection scans carry "/s". Since those four are rates, a ten-second check and a thirty-second check can be set against each other with no further scaling.

Each pair is a LoadChange with a nullable Before and After, plus a Relative value. If DocsExamined is 20000 in the earlier check and 500 in the later one, the present class just has two unrelated numbers; the comparison gives Before 20000, After 500 and Relative -0.975. If CollectionScans goes from 0 to 3, Relative is null, since growth from zero has no meaningful percentage, and Before and After still tell the story. A null MongodCores on either side stays null in the pair and makes Relative null too, so a missing reading never shows up as a drop to nothing.

AverageActive needs extra care because it is a plain double and is set to 0 when no samples were taken. Copying it directly would make an unsampled check look like an idle server. I read it as null when Samples is 0. For the same reason the shape lists stay empty unless both checks have samples: with 12 samples now and 0 before, every running query would otherwise be listed as having appeared.

For collections I compare Share rather than TimeMs. I am not certain from here whether TimeMs is a total for the window, which it probably is, and totals from windows of different length would mislead. Share does not depend on the length. The catch is that the collection list keeps only the 25 heaviest entries, so a collection missing from one check may merely have dropped below the cut. It gets null on that side, and the description says this does not mean zero load. Later collections come first in their existing order, followed by those that only the earlier check had.

Query shapes need an identity that holds across two checks. RunningShape is identified by namespace, operation, plan, app name and shape, so IsSameGroup compares exactly those five and ignores Seen, MaxSeconds, Concurrency and Example, which naturally vary. A useful consequence is that a query which switches from a collection scan to an index has a different Plan, so it shows up once under Gone and once under Appeared. That is the very thing a person adding an index wants to see. Appeared remains a hint and not proof, because a short query can slip between samples, and its description says so.

Tests should pin the -0.975 case, the zero and null earlier values, and an unsampled check giving null active operations and empty shape lists. They should also cover a collection present on only one side in each direction, and two shapes that differ only in Plan against two that differ only in Seen. One more should confirm that both inputs have the same list counts after comparing as before.

@@ -5,6 +5,25 @@
 
 /// <summary>One heavy collection, with the time and number of operations mostly taken by the collection itself.</summary>
 public sealed record CollectionLoad(string Namespace, double TimeMs, long Ops, string MainKind, double Share);
+
+/// <summary>One value in two checks; null for a check that does not have it.</summary>
+public sealed record LoadChange(string Name, double? Before, double? After)
+{
+    /// <summary>0.5 means half as much again; null without a positive earlier value.</summary>
+    public double? Relative => Before > 0 ? (After - Before) / Before : null;
+}
+
+/// <summary>Two checks of the same server side by side.</summary>
+public sealed class CpuDiagnosisComparison
+{
+    public List<LoadChange> Metrics { get; } = new();
+    /// <summary>Share per collection. Null means not among the heavy ones, not zero load.</summary>
+    public List<LoadChange> Collections { get; } = new();
+    /// <summary>Seen only in the later check. Sampling can miss short queries.</summary>
+    public List<RunningShape> Appeared { get; } = new();
+    /// <summary>Seen only in the earlier check.</summary>
+    public List<RunningShape> Gone { get; } = new();
+}
 
 /// <summary>
 /// Grouping of queries from Current Ops. One row usually corresponds to one automatic task
@@ -29,6 +48,10 @@
     /// <summary>Modified query: concrete values are hidden.</summary>
     public string Example { get; set; } = "";
     public string Shape { get; set; } = "";
+    /// <summary>Whether both rows count the same group, possibly in different checks.</summary>
+    public bool IsSameGroup(RunningShape other) =>
+        (Namespace, Operation, Plan, App, Shape) ==
+        (other.Namespace, other.Operation, other.Plan, other.App, other.Shape);
 }
 
 /// <summary>
@@ -47,10 +70,10 @@
 
     /// <summary>CPU use of the database process, in logical cores.</summary>
     public double? MongodCores { get; set; }
-    /// <summary>Whether the whole machine was busy at that moment, from 0 to 100 percent.</summary>
+    /// <summary>How busy the whole machine was at that moment, as a fraction from 0 to 1.</summary>
     public double? MachineBusy { get; set; }
     /// <summary>
-    /// Share of machine time from 0 to 100 percent, like MachineBusy; null when the server does not
+    /// Fraction of machine time from 0 to 1, like MachineBusy; null when the server does not
     /// report it.
     /// </summary>
     public double? MachineSteal { get; set; }
@@ -67,6 +90,7 @@
     public double CollectionScans { get; set; }
     public double InMemorySorts { get; set; }
     public double NewConnections { get; set; }
+    /// <summary>Connections open at the later reading; a level, not a rate like the counters around it.</summary>
     public double Connections { get; set; }
     public double AppEvictions { get; set; }
     public double TtlDeleted { get; set; }
@@ -81,4 +105,37 @@
     public List<RunningShape> Running { get; } = new();
     public List<(Severity Severity, string Text)> Findings { get; } = new();
     public List<string> Notes { get; } = new();
+
+    /// <summary>Sets this check beside an earlier one of the same server; their lengths may differ.</summary>
+    public CpuDiagnosisComparison CompareWith(CpuDiagnosisResult earlier)
+    {
+        var comparison = new CpuDiagnosisComparison();
+        void Add(string name, Func<CpuDiagnosisResult, double?> read) =>
+            comparison.Metrics.Add(new LoadChange(name, read(earlier), read(this)));
+
+        Add("Database CPU cores", r => r.MongodCores);
+        Add("Machine busy", r => r.MachineBusy);
+        Add("Operations/s", r => r.OpsPerSecond);
+        Add("Keys examined/s", r => r.KeysExamined);
+        Add("Documents examined/s", r => r.DocsExamined);
+        Add("Collection scans/s", r => r.CollectionScans);
+        Add("Connections", r => r.Connections);
+        Add("Active operations", r => r.Samples > 0 ? r.AverageActive : null);
+
+        foreach (var load in Collections)
+        {
+            var before = earlier.Collections.Find(c => c.Namespace == load.Namespace);
+            comparison.Collections.Add(new LoadChange(load.Namespace, before?.Share, load.Share));
+        }
+        foreach (var load in earlier.Collections.FindAll(e => !Collections.Exists(c => c.Namespace == e.Namespace)))
+            comparison.Collections.Add(new LoadChange(load.Namespace, load.Share, null));
+
+        // Without samples in both checks, a missing shape says nothing.
+        if (Samples > 0 && earlier.Samples > 0)
+        {
+            comparison.Appeared.AddRange(Running.FindAll(s => !earlier.Running.Exists(s.IsSameGroup)));
+            comparison.Gone.AddRange(earlier.Running.FindAll(s => !Running.Exists(s.IsSameGroup)));
+        }
+        return comparison;
+    }
 }
